In the admin tree, each mail service branch repeats its lock, log and report entries once for every configured service. With two SMTP receive services, the administrator sees those entries twice, and the copies carry identical values, so nothing shows which service they belong to. The POP3 and IMAP branches do the same, and so does the SMTP send branch with its log and report entries. I want each branch to list its services first and then show these entries once. A branch with one service, or none, should look exactly as it does now.

The four service loaders, LoadSmtprServer, LoadPop3Server, LoadSmtpsServer and LoadImapServer, all do the same job. Each reads a service table, walks its rows, and adds one node per row whose value is a keyword, a pipe and the row's id. The trouble is what else happens inside that loop: the lock, log and report entries are created there too, and they are added to parentNode rather than to the service node.

Those extra entries have fixed values. In the smtpr loader they are smtpr_lockuser|, smtpr_log| and smtpr_report|, with nothing after the pipe. They depend on neither the row's id nor its name, so a second pass through the loop produces exact copies. They are really entries for the whole branch that happen to sit in a per-row loop.

Take an smtpr table with two rows, sr_id 1 and sr_id 2. Under the present lines the branch gets eight children in this order: smtpr|1, the lock, log and report entries, smtpr|2, and then the same three entries again. With the new lines it gets five: smtpr|1, smtpr|2, smtpr_lockuser|, smtpr_log| and smtpr_report|.

The smtps branch is the odd one out, because it has no lock entry. With two rows it gets six children today: a service node, smtps_log| and smtps_report|, each appearing twice. Afterwards it should have four: the two service nodes, one log entry and one report entry. That missing lock entry is a difference I have to carry over deliberately, since adding one would offer a smtps_lockuser| value that these lines never produce.

The most literal fix would be to close each loop earlier and leave the fixed entries below it in all four methods. That works, but it leaves four copies of the same row handling and four copies of the same rule about when the shared entries appear. The mistake is present in all four places precisely because the block was repeated, so I would rather state the rule once and have each loader say only what is particular to it.

Another possibility is to hang the lock, log and report entries beneath each service node, which would make the repetition look intentional. I reject that because the values carry no id. Opening the log under the second service would send the same smtpr_log| value as opening it under the first, so the tree would promise a per-service view that the value cannot express. Adding an id to those values would change what the consumers of node values receive, and that goes well beyond the problem here.

So the row loop moves into one shared method, LoadServiceNodes, which takes the parent node, the table, the keyword, the column prefix and whether the branch has a lock entry. The column names make this straightforward: sr_name, sr_status and sr_id have direct counterparts under p3_, ss_ and im_. The keywords are just as regular, since every fixed value is the keyword followed by _lockuser|, _log| or _report|. I can build both from short strings without a lookup table or a class to describe a service.

I pass the prefix with its underscore, so that "p3_" plus "name" reads as the real column name. The strings that result are the ones used now, for example pop3|4 for a p3_id of 4. The casts stay as they are too: the name is cast to string and the status is unboxed straight to ServiceStatusFlag. The comment explaining that the stored status must match the enum's underlying type stays beside that cast, where it now speaks for all four tables.

The empty table needs a decision. Today, no rows means no passes through the loop, and therefore no lock, log or report entries either. Simply placing those entries after the loop would make them appear in an empty branch, which is a visible change nobody needs in order to be rid of the duplicates. There may be an argument for showing logs when no service is configured, but it is a separate question. I therefore return before the shared entries when the table has no rows.

A single row has to come out the same as well, and it does. One pop3 row with p3_id 4 gives pop3|4, pop3_lockuser|, pop3_log| and pop3_report| both before and after, with the same images: Service.gif, Access.gif, Log.gif and Report.gif. The order holds because the shared entries always followed the last service node; what goes away is only the set that used to sit between services. An installation with one service per protocol should notice nothing.

The stopped suffix belongs to the row, not the branch, so it stays inside the loop. If the second of two imap rows has im_status equal to Stop, only that service's label gets Resources.McRes.ServiceStopped appended, while the first keeps its plain im_name. The shared entries follow either way, because they never depended on status and a stopped service still has a log worth reading.

The four loaders keep their names, their protected access and their RadTreeNode parameter, so whatever calls them needs no adjustment. Each still opens its own connection object and calls its own select method, and then hands over the first table. I leave the queries where they are because they are the one part that truly differs by protocol. The shared method can be private and static, since it touches only its arguments and the static resource strings.

Several comments become false once this is done. The summary on LoadSmtprServer says that two rows yield eight children with the fixed entries appearing twice, and the POP3 and IMAP summaries speak of siblings for every row. The one on LoadSmtpsServer also mentions param being reassigned, which will no longer happen there. Each summary needs rewriting to describe services first and one shared set after them, and the shared method should document the empty case.

A test should pin down the ordered list of child values for zero, one and two rows. For smtpr, pop3 and imap, two rows should give five children, and one row should give four. For smtps the figures are four and three, with no value containing lockuser. Zero rows should give no children in any branch. One more case with a running and a stopped service would confirm that the suffix lands only on the stopped one. The thing still to check by hand is whether any client script finds these nodes by position rather than by value; that is probably not so, since the values are what identify them.

@@ -217,148 +217,97 @@
     }
 
     /// <summary>
-    /// Adds one service node per row of the smtpr table, labeled with sr_name plus a stopped suffix
-    /// when sr_status is Stop, and valued smtpr|sr_id. The lock, log and report nodes are added to
-    /// parentNode as siblings of the service node, once per row. Two rows therefore yield eight
-    /// children, with the three fixed-value entries appearing twice.
+    /// Fills the smtpr branch from the sr_ columns: one smtpr|sr_id node per row, followed by a
+    /// single lock, log and report entry shared by all services of the branch.
     /// </summary>
     protected void LoadSmtprServer(RadTreeNode parentNode)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.McSmtpRSelectAll(conn);
 
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            string name = (string)dr["sr_name"];
+        LoadServiceNodes(parentNode, ds.Tables[0], "smtpr", "sr_", true);
+    }
+
+    /// <summary>
+    /// Adds one service node per row, labeled with the name column plus a stopped suffix when the
+    /// status column is Stop, and valued keyword|id. The lock, log and report entries carry no id
+    /// and belong to the whole branch, so they follow the last service node once. Two rows
+    /// therefore yield five children, or four when hasLockUser is false. An empty table adds
+    /// nothing at all.
+    /// </summary>
+    private static void LoadServiceNodes(RadTreeNode parentNode, DataTable services, string keyword,
+        string columnPrefix, bool hasLockUser)
+    {
+        foreach (DataRow dr in services.Rows)
+        {
+            string name = (string)dr[columnPrefix + "name"];
             // The status column is unboxed straight to ServiceStatusFlag. The stored value must
             // therefore match the enum's underlying type for the cast to succeed.
-            ServiceStatusFlag status = (ServiceStatusFlag)dr["sr_status"];
+            ServiceStatusFlag status = (ServiceStatusFlag)dr[columnPrefix + "status"];
 
             if (status == ServiceStatusFlag.Stop)
                 name = name + Resources.McRes.ServiceStopped;
 
-            string param = "smtpr|" + dr["sr_id"].ToString();
+            string param = keyword + "|" + dr[columnPrefix + "id"].ToString();
             RadTreeNode node1 = new RadTreeNode(name, param);
             node1.ImageUrl = "~/Images/MainTree/Service.gif";
             parentNode.Nodes.Add(node1);
-
-            RadTreeNode node2 = new RadTreeNode(Resources.MainTree.LockUser, "smtpr_lockuser|");
+        }
+
+        // A branch without any service stays empty instead of showing only the shared entries.
+        if (services.Rows.Count == 0)
+            return;
+
+        if (hasLockUser)
+        {
+            RadTreeNode node2 = new RadTreeNode(Resources.MainTree.LockUser, keyword + "_lockuser|");
             node2.ImageUrl = "~/Images/MainTree/Access.gif";
             parentNode.Nodes.Add(node2);
-
-            RadTreeNode node3 = new RadTreeNode(Resources.MainTree.Log, "smtpr_log|");
-            node3.ImageUrl = "~/Images/MainTree/Log.gif";
-            parentNode.Nodes.Add(node3);
-
-            RadTreeNode node4 = new RadTreeNode(Resources.MainTree.Report, "smtpr_report|");
-            node4.ImageUrl = "~/Images/MainTree/Report.gif";
-            parentNode.Nodes.Add(node4);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same row-to-node pattern as LoadSmtprServer over the p3_ columns: a pop3|p3_id
-    /// service node followed by lock, log and report siblings for every row.
+        }
+
+        RadTreeNode node3 = new RadTreeNode(Resources.MainTree.Log, keyword + "_log|");
+        node3.ImageUrl = "~/Images/MainTree/Log.gif";
+        parentNode.Nodes.Add(node3);
+
+        RadTreeNode node4 = new RadTreeNode(Resources.MainTree.Report, keyword + "_report|");
+        node4.ImageUrl = "~/Images/MainTree/Report.gif";
+        parentNode.Nodes.Add(node4);
+    }
+
+    /// <summary>
+    /// Fills the pop3 branch from the p3_ columns: one pop3|p3_id node per row, followed by a
+    /// single lock, log and report entry.
     /// </summary>
     protected void LoadPop3Server(RadTreeNode parentNode)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.McPop3SelectAll(conn);
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            string name = (string)dr["p3_name"];
-            ServiceStatusFlag status = (ServiceStatusFlag)dr["p3_status"];
-
-            if (status == ServiceStatusFlag.Stop)
-                name = name + Resources.McRes.ServiceStopped;
-
-            string param = "pop3|" + dr["p3_id"].ToString();
-
-            RadTreeNode node1 = new RadTreeNode(name, param);
-            node1.ImageUrl = "~/Images/MainTree/Service.gif";
-            parentNode.Nodes.Add(node1);
-
-            RadTreeNode node2 = new RadTreeNode(Resources.MainTree.LockUser, "pop3_lockuser|");
-            node2.ImageUrl = "~/Images/MainTree/Access.gif";
-            parentNode.Nodes.Add(node2);
-
-            RadTreeNode node3 = new RadTreeNode(Resources.MainTree.Log, "pop3_log|");
-            node3.ImageUrl = "~/Images/MainTree/Log.gif";
-            parentNode.Nodes.Add(node3);
-
-            RadTreeNode node4 = new RadTreeNode(Resources.MainTree.Report, "pop3_report|");
-            node4.ImageUrl = "~/Images/MainTree/Report.gif";
-            parentNode.Nodes.Add(node4);
-        }
-    }
-
-    /// <summary>
-    /// Works like the other service loaders but adds only log and report siblings per row, with no
-    /// lock entry. param is reassigned for each of them.
+
+        LoadServiceNodes(parentNode, ds.Tables[0], "pop3", "p3_", true);
+    }
+
+    /// <summary>
+    /// Fills the smtps branch from the ss_ columns: one smtps|ss_id node per row, followed by a
+    /// single log and report entry. Unlike the other service branches it has no lock entry.
     /// </summary>
     protected void LoadSmtpsServer(RadTreeNode parentNode)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.McSmtpSSelectAll(conn);
 
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            string name = (string)dr["ss_name"];
-            ServiceStatusFlag status = (ServiceStatusFlag)dr["ss_status"];
-
-            if (status == ServiceStatusFlag.Stop)
-                name = name + Resources.McRes.ServiceStopped;
-
-            string param = "smtps|" + dr["ss_id"].ToString();
-            RadTreeNode node11 = new RadTreeNode(name, param);
-            node11.ImageUrl = "~/Images/MainTree/Service.gif";
-            parentNode.Nodes.Add(node11);
-
-            param = "smtps_log|";
-            RadTreeNode node13 = new RadTreeNode(Resources.MainTree.Log, param);
-            node13.ImageUrl = "~/Images/MainTree/Log.gif";
-            parentNode.Nodes.Add(node13);
-
-            param = "smtps_report|";
-            RadTreeNode node14 = new RadTreeNode(Resources.MainTree.Report, param);
-            node14.ImageUrl = "~/Images/MainTree/Report.gif";
-            parentNode.Nodes.Add(node14);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern over the im_ columns, producing imap|im_id plus lock, log and
-    /// report siblings for every row.
+        LoadServiceNodes(parentNode, ds.Tables[0], "smtps", "ss_", false);
+    }
+
+    /// <summary>
+    /// Fills the imap branch from the im_ columns: one imap|im_id node per row, followed by a
+    /// single lock, log and report entry.
     /// </summary>
     protected void LoadImapServer(RadTreeNode parentNode)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = Mcsp.McImapSelectAll(conn);
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            string name = (string)dr["im_name"];
-            ServiceStatusFlag status = (ServiceStatusFlag)dr["im_status"];
-            if (status == ServiceStatusFlag.Stop)
-                name = name + Resources.McRes.ServiceStopped;
-
-            string param = "imap|" + dr["im_id"].ToString();
-
-            RadTreeNode node1 = new RadTreeNode(name, param);
-            node1.ImageUrl = "~/Images/MainTree/Service.gif";
-            parentNode.Nodes.Add(node1);
-
-            RadTreeNode node2 = new RadTreeNode(Resources.MainTree.LockUser, "imap_lockuser|");
-            node2.ImageUrl = "~/Images/MainTree/Access.gif";
-            parentNode.Nodes.Add(node2);
-
-            RadTreeNode node3 = new RadTreeNode(Resources.MainTree.Log, "imap_log|");
-            node3.ImageUrl = "~/Images/MainTree/Log.gif";
-            parentNode.Nodes.Add(node3);
-
-            RadTreeNode node4 = new RadTreeNode(Resources.MainTree.Report, "imap_report|");
-            node4.ImageUrl = "~/Images/MainTree/Report.gif";
-            parentNode.Nodes.Add(node4);
-        }
+
+        LoadServiceNodes(parentNode, ds.Tables[0], "imap", "im_", true);
     }
 
     /// <summary>
